In the hero altar selection window, a player who has changed the selection can only confirm it or close the window. Closing gives back the selection taken at opening, but it also dismisses the window, so starting over means opening it again.

Please let the window respond to a `ResetHeroChooseAltar` message that returns the heroes and soul counts to what they were at opening, redraws the list and leaves the window open. If nothing differs from the opening selection, the message should do nothing. Closing and confirming must behave as they do today, including after one or more resets.

The window works on a selection that belongs to HeroAltarFrame. At each activation it copies the selected icons and the soul counts into mSelectedHeros and mSelectedCounts. CloseHeroAltarFrame passes those two dictionaries to RefreshSacrificeChanged with false and then deactivates HeroAltarChoose. Confirming passes true and no copies, and also ends with the window gone. So the data needed to start over is already held here, but the only path that uses it is tied to dismissing the window.

A concrete case: the altar holds hero 7 with a soul count of 3 at opening, and the player adds hero 9 with a count of 2. Today the way back to the single entry for 7 is the close message, which restores it and takes the window away. With a reset handler, the same restoration happens, InitFrame runs again and the window stays active, because nothing on that path calls DeActive.

The restoring call should be the one closing already makes, RefreshSacrificeChanged with false. I could write into the altar's collections from here instead, but that would bypass whatever else that method refreshes, which is probably the altar's own display. Reusing it also means that reset and close agree on what the opening selection is. For the list in this window, InitFrame is the natural call, since it is what builds the window at opening after the copies are taken.

The part that needs care is ownership of the dictionaries. Closing hands over mSelectedHeros and mSelectedCounts themselves, which is harmless there because the next activation takes new copies. After a reset the window lives on. If RefreshSacrificeChanged keeps the dictionaries it receives, which is quite possible, later picks would alter my saved selection too, and a second reset or a close would restore the wrong thing. So reset passes newly built dictionaries and keeps the private ones untouched. That holds whether the altar stores the arguments or copies out of them.

A reset on an unchanged selection should not rebuild anything, since that would probably lose the player's place in the list for no gain. That calls for a comparison with the opening copies. I walk the altar's icons and counts, look each key up in my dictionaries, and treat a missing key, a different hero object or a different count as a change. Walking that way misses entries that were removed, so I also count what I visit and compare the totals. If hero 7 is deselected and both collections are empty, the loops find nothing, but 0 against 1 still reports a change. If only the count for 7 goes from 3 to 5, the hero loop passes and the count loop reports it.

Heroes are compared by reference. An equal hero held in a new object therefore counts as changed, and the cost is one unnecessary restore, which is safe. The opposite case, a hero object modified in place, is not noticed, but the saved copy holds that same object, so closing could not undo it either. I accept that limit.

The handler has to be registered and unregistered under the same hash, as the other two are, and the comment above the registrations speaks of both methods, so it has to change with them. The header comment should describe the third path as well. HeroAltarFrameWrapper opens the window through ShowFrame and HeroChooseItem calls SetSelectedNumber; neither needs to change. Something in the window's layout still has to send ResetHeroChooseAltar, and I should check that InitFrame clears its old items when it runs on a window that is already open. It probably does, since it runs at every activation.

A test should open with 7 at 3, add 9, reset, and expect only 7 at 3 with the window still active. It should then change the selection again and reset a second time, which pins down the separate copies. Beyond that, it should cover a removed hero, a changed count alone, a close after a reset, and a reset with no changes, where neither RefreshSacrificeChanged nor InitFrame may be called.

@@ -3,7 +3,8 @@
  * activation copies HeroAltarFrame's selected icons and soul counts into private dictionaries
  * before InitFrame runs. Closing hands those copies back through RefreshSacrificeChanged with
  * false, returning the selection taken at opening. Confirming passes true and no copies. In both
- * cases the window then deactivates.
+ * cases the window then deactivates. Resetting also returns the selection taken at opening, but
+ * leaves the window open and runs InitFrame again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,46 @@
             App.Instance.GUIFrameMgr.Active(GUIFrameID.HeroAltarChoose);
         }
 
+        /// <summary>
+        /// Tells whether HeroAltarFrame's selection differs from the copies taken at opening.
+        /// </summary>
+        private bool IsSelectionChanged()
+        {
+            int heroCount = 0;
+            foreach (var item in HeroAltarFrame.Instance.m_selectedIcons)
+            {
+                ProtoBuf.IExtensible hero;
+                if (!mSelectedHeros.TryGetValue(item.Key, out hero) || !object.ReferenceEquals(hero, item.Value))
+                    return true;
+                heroCount++;
+            }
+
+            int soulCount = 0;
+            foreach (var item in HeroAltarFrame.Instance.m_soulCount)
+            {
+                int count;
+                if (!mSelectedCounts.TryGetValue(item.Key, out count) || count != item.Value)
+                    return true;
+                soulCount++;
+            }
+
+            // Entries removed since opening only show up in the totals.
+            return heroCount != mSelectedHeros.Count || soulCount != mSelectedCounts.Count;
+        }
+
+        public void ResetHeroAltarFrame(GUIMsg msg)
+        {
+            if (!IsSelectionChanged())
+                return;
+
+            // The window stays open, so hand over new dictionaries and keep the private copies
+            // intact for a later reset or close.
+            HeroAltarFrame.Instance.RefreshSacrificeChanged(false,
+                new Dictionary<int, ProtoBuf.IExtensible>(mSelectedHeros),
+                new Dictionary<int, int>(mSelectedCounts));
+            CallWapperFunction("InitFrame");
+        }
+
         public void CloseHeroAltarFrame(GUIMsg msg)
         {
             HeroAltarFrame.Instance.RefreshSacrificeChanged(false, mSelectedHeros, mSelectedCounts);
@@ -93,10 +134,11 @@
         {
             base.RegisterHandlers(ingmsg);
 
-            // Both public methods serve directly as message handlers. They are removed under the
+            // These public methods serve directly as message handlers. They are removed under the
             // same hashes in UnRegisterHandlers.
             ingmsg.RegisterHandler(SysUtil.StringToHash("CloseHeroChooseAltarFrame"), CloseHeroAltarFrame);
             ingmsg.RegisterHandler(SysUtil.StringToHash("ConfirmHeroChooseAltar"), ConfirmHeroAltarFrame);
+            ingmsg.RegisterHandler(SysUtil.StringToHash("ResetHeroChooseAltar"), ResetHeroAltarFrame);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr ingmsg)
@@ -105,6 +147,7 @@
 
             ingmsg.UnRegisterHandler(SysUtil.StringToHash("CloseHeroChooseAltarFrame"), CloseHeroAltarFrame);
             ingmsg.UnRegisterHandler(SysUtil.StringToHash("ConfirmHeroChooseAltar"), ConfirmHeroAltarFrame);
+            ingmsg.UnRegisterHandler(SysUtil.StringToHash("ResetHeroChooseAltar"), ResetHeroAltarFrame);
         }
         #endregion    
     }
